The filter engine walks the tree by recursion, one nested call per level, so a very deep tree can exhaust the call stack during filtering. For every node it also works out again what the filter mode means, although mode, predicate and binding are fixed when the engine is built. The checks for this overlap, and some fallbacks can never apply.

Evaluation should use a constant amount of call stack at any depth, and settle the meaning of a match once per engine. Matches, their order, visibility entries and the treatment of nodes without content must stay exactly as they are.

EvaluateNodes hands its collection to EvaluateNodeRecursive, which loops over one list of siblings, judges each node, records the outcome and calls itself for ChildNodes. Each level of the tree therefore holds a call frame and an open foreach until everything beneath it is finished. Depth is decided by the application's data and not by this class, and a stack overflow in .NET cannot be caught, so the failure mode is the loss of the process rather than a bad filter result.

The second weakness is in how a node is judged. EvaluateNode tests Content for null although the loop has just done so, then switches on filterMode. For text modes it goes on to EvaluateTreeViewNode, which branches on isUnBoundMode and guards against a null textEvaluator. For Custom it goes on to EvaluateCustomPredicate, which tests filterPredicate for null and then tests it again for not null. Every one of those answers is known when the constructor runs.

Some of that code cannot have any effect. The constructor builds textEvaluator for every mode except None and Custom, and EvaluateTreeViewNode is only reached for Contains, StartsWith and Equals, so its null-conditional calls and their fallback to false never come into play. The final return in EvaluateCustomPredicate is likewise unreachable. A reader has to prove this by comparing three methods and the constructor, which is the awkwardness I want to remove along with the recursion.

I handle the two as one rewrite because they meet in the same loop. What I want there is a flat foreach over the nodes that count, one question per node, and the recording of the answer. The recording itself is sound and stays: MatchedNodes and MatchedItems grow together, and NodeVisibility receives the boolean for each evaluated node.

For the walk I use a private iterator, EnumerateNodes, that keeps a Stack of enumerators, one for each open level. It advances the top enumerator, pops and disposes it when it runs out, and pushes the enumerator of ChildNodes after yielding a node. This gives the same order as the recursion: a parent, then its whole subtree, then its next sibling. The cost of depth moves from call frames to entries on the heap.

The more familiar alternative is a stack of nodes, pushing children in reverse. I decide against it because it reads a whole sibling list before any of its members is judged. Today the enumeration is interleaved with evaluation, and a custom predicate is arbitrary application code that may touch the tree. With enumerators, ChildNodes is still read only after its node has been evaluated, and a collection altered midway meets an open enumerator just as it does now.

Holding enumerators by hand means disposing them by hand. If a predicate throws, foreach currently disposes each enumerator as the frames unwind, innermost first. In the iterator a finally block empties the stack from the top, which is the same order, and it runs because the foreach that consumes the iterator disposes it on an exception. The exception itself still reaches the caller of EvaluateNodes.

For the judgement I let the constructor pick a delegate, matchRule, through CreateMatchRule. The switch on filterMode survives almost unchanged but returns a rule instead of a result. The text modes create their TextEvaluator where it is used, as a non-null local, so the fallbacks disappear on their own. Splitting the modes into strategy classes would also work, but the rules are one expression each and the context and cache are already held here, so more types would only scatter the logic.

The choice has to come after the context is assigned, since the text rule passes it to TextEvaluator. The constructor already sets filterMode, filterPredicate, cache and isUnBoundMode before that point, so placing the call where the evaluator is built today is safe. An unknown mode still matches nothing; the only difference is that no unused evaluator is built for it. The constructor signature does not move, and SfTreeView keeps calling EvaluateNodes with its Nodes and receiving a FilterResult.

Take a root list of two nodes, "Fruit" and "Vegetable". "Fruit" has two children: "Apple", and a node with null Content that in turn holds "Apricot". With Contains and the text "ap", the present loop records Fruit as false and Apple as true, skips the contentless node along with Apricot, and records Vegetable as false, so MatchedNodes holds only Apple. Under the new walk the iterator yields Fruit, Apple and Vegetable in that order, and the three entries and the single match are identical. Apricot stays without an entry, because the iterator skips such a node before it could push its children.

Now take a chain of 10,000 nodes, each with content and a single child until the last. At the bottom the present code has 10,000 EvaluateNodeRecursive calls open at once. Under the new code the same point has 10,000 enumerators in the Stack and one active iterator step, whatever the depth. A node that is somehow its own descendant never ends in either version; it overflows the stack now and would exhaust memory afterwards, and I do not try to cover that here.

There is a limit to what this achieves alone. After evaluation the result goes to ApplyHierarchyRules with the same nodes, and that processor probably recurses as well. It still has to be checked before anyone claims that the whole filter is safe at any depth. The evaluation half is worth doing regardless, since application predicates run inside it and their frames sit on top of whatever the walk has already consumed.

Two small points need care. MatchedItems receives node.Content, and the null test that used to stand in the same loop now lives in the iterator, so the compiler can no longer see that the value is present; I mark it non-null and say why. For Custom, I return filterPredicate.Invoke as the rule, which is valid because a predicate over object accepts a TreeViewNode. The predicate still receives the node and not its content, and a missing predicate still yields a rule that is always false.

Tests should pin the order of MatchedNodes and the matching order of MatchedItems on a tree with several levels, and the absence of entries for a contentless node and its descendants. They should cover each mode once, Custom with and without a predicate, and unbound content that is not a string, which must not match. A deep chain should be evaluated on a thread with a small stack, provided the hierarchy pass turns out to allow it. Finally, a predicate that throws partway down should surface its own exception from EvaluateNodes.

@@ -38,15 +38,11 @@
             // Create shared context for all evaluators with culture
             this.context = new TreeNodeFilterContext(filterText, filterPath, filterPaths, culture ?? CultureInfo.CurrentCulture);
 
-            // Create specialized evaluators with cache
-            if (filterMode != TreeViewFilterMode.None && filterMode != TreeViewFilterMode.Custom)
-            {
-                // Only the text modes get an evaluator. In None and Custom it stays null, and
-                // EvaluateTreeViewNode then returns false. The context culture falls back to
-                // CurrentCulture, but TextEvaluator compares with OrdinalIgnoreCase, so culture
-                // only separates cache entries.
-                this.textEvaluator = new TextEvaluator(context, cache);
-            }
+            // Mode, predicate and binding are fixed for the lifetime of the engine, so the match
+            // rule is chosen once here and only invoked per node. The context must be set first.
+            // Its culture falls back to CurrentCulture, but TextEvaluator compares with
+            // OrdinalIgnoreCase, so culture only separates cache entries.
+            this.matchRule = this.CreateMatchRule();
 
             // Create hierarchy processor
             this.hierarchyProcessor = new HierarchyVisibilityProcessor();
@@ -73,8 +69,8 @@
             // from NodeVisibility and hides any node that has no entry.
             FilterResult result = new FilterResult();
 
-            // Evaluate all nodes recursively
-            EvaluateNodeRecursive(nodes, result);
+            // Evaluate all nodes, parents before their children
+            EvaluateAllNodes(nodes, result);
 
             // Apply hierarchy visibility rules
             this.hierarchyProcessor.ApplyHierarchyRules(result, nodes);
@@ -87,107 +83,136 @@
         #region Private Methods
 
         /// <summary>
-        /// Recursively evaluates nodes and their descendants.
+        /// Evaluates nodes and their descendants and records the outcome for each.
         /// </summary>
         /// <param name="nodes">Nodes to evaluate.</param>
         /// <param name="result">Filter result to populate.</param>
-        private void EvaluateNodeRecursive(IEnumerable<TreeViewNode>? nodes, FilterResult result)
-        {
-            if (nodes is null)
-                return;
-
-            foreach (var node in nodes)
-            {
-                // A node with null Content is skipped together with its whole subtree. None of
-                // them gets an entry here, so the hierarchy pass later marks them hidden.
-                if (node is null || node.Content is null)
-                    continue;
-
+        private void EvaluateAllNodes(IEnumerable<TreeViewNode> nodes, FilterResult result)
+        {
+            foreach (var node in EnumerateNodes(nodes))
+            {
                 // Each node is judged on its own. A parent's match neither includes nor excludes
                 // its children, and children are evaluated either way.
-                bool isMatch = EvaluateNode(node);
+                bool isMatch = this.matchRule(node);
 
                 if (isMatch)
                 {
                     // MatchedNodes and MatchedItems are filled together, so index i in one
                     // corresponds to index i in the other.
                     result.MatchedNodes.Add(node);
-                    result.MatchedItems.Add(node.Content);
+                    // EnumerateNodes only yields nodes that have content.
+                    result.MatchedItems.Add(node.Content!);
                 }
 
                 // Here true means matched and false means not matched. The hierarchy pass only
                 // ever writes false.
                 result.NodeVisibility[node] = isMatch;
-
-                // Recursively evaluate child nodes
-                if (node.ChildNodes != null && node.ChildNodes.Count > 0)
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree and yields the nodes to evaluate, each parent before its children.
+        /// </summary>
+        /// <param name="nodes">The nodes to start from.</param>
+        /// <returns>The nodes that have content and whose ancestors all have content.</returns>
+        private static IEnumerable<TreeViewNode> EnumerateNodes(IEnumerable<TreeViewNode> nodes)
+        {
+            // One enumerator is kept per open level, so a deep tree costs heap entries instead
+            // of call stack.
+            var openLevels = new Stack<IEnumerator<TreeViewNode>>();
+
+            try
+            {
+                openLevels.Push(nodes.GetEnumerator());
+
+                while (openLevels.Count > 0)
                 {
-                    EvaluateNodeRecursive(node.ChildNodes, result);
+                    if (!openLevels.Peek().MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // A node with null Content is skipped together with its whole subtree. None of
+                    // them gets evaluated, so the hierarchy pass later marks them hidden.
+                    TreeViewNode? node = openLevels.Peek().Current;
+                    if (node is null || node.Content is null)
+                        continue;
+
+                    yield return node;
+
+                    // Child nodes are read only after the caller has evaluated their parent.
+                    if (node.ChildNodes != null && node.ChildNodes.Count > 0)
+                    {
+                        IEnumerable<TreeViewNode> children = node.ChildNodes;
+                        openLevels.Push(children.GetEnumerator());
+                    }
                 }
             }
-        }
-        /// <summary>
-        /// Evaluates a single node against the filter criteria.
-        /// </summary>
-        /// <param name="node">The node to evaluate.</param>
-        /// <returns>True if node matches filter criteria, false otherwise.</returns>
-        private bool EvaluateNode(TreeViewNode? node)
-        {
-            if (node?.Content is null)
-                return false;
-
-            // Evaluate based on compare mode using specialized evaluators
+            finally
+            {
+                // Levels are still open here only when evaluation was cut short by an exception.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rule that decides whether a node with content matches the filter criteria.
+        /// </summary>
+        /// <returns>The rule for the filter mode of this engine.</returns>
+        private Func<TreeViewNode, bool> CreateMatchRule()
+        {
             switch (filterMode)
             {
                 case TreeViewFilterMode.None:
                     // None matches every node that has content.
-                    return true;
+                    return node => true;
 
                 case TreeViewFilterMode.Contains:
                 case TreeViewFilterMode.StartsWith:
                 case TreeViewFilterMode.Equals:
-                    return this.EvaluateTreeViewNode(node);
+                    return this.CreateTextRule();
 
                 case TreeViewFilterMode.Custom:
-                    return this.EvaluateCustomPredicate(node);
+                    return this.CreateCustomRule();
 
                 // Unknown modes match nothing.
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Evaluates node against string-based filtering with path support.
-        /// </summary>
-        /// <param name="node">The node to evaluate.</param>
-        /// <returns>True if node matches string or path filter criteria, false otherwise.</returns>
-        private bool EvaluateTreeViewNode(TreeViewNode node)
-        {
+                    return node => false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the rule for string-based filtering with path support.
+        /// </summary>
+        /// <returns>A rule that is true for nodes matching the string or path filter criteria.</returns>
+        private Func<TreeViewNode, bool> CreateTextRule()
+        {
+            var textEvaluator = new TextEvaluator(this.context, this.cache);
+
             // Unbound content is matched only as a string. Non-string content becomes null and
             // fails, and FilterPath and FilterPaths are not consulted.
-            if(this.isUnBoundMode)
-                return this.textEvaluator?.EvaluateString(node.Content as string, this.filterMode) ?? false;
-            else
-                return this.textEvaluator?.Evaluate(node.Content, this.filterMode) ?? false;
-        }
-
-        /// <summary>
-        /// Evaluates node against custom predicate.
-        /// </summary>
-        /// <param name="node">The node to evaluate.</param>
-        /// <returns>True if node matches custom predicate, false otherwise.</returns>
-        private bool EvaluateCustomPredicate(TreeViewNode node)
+            if (this.isUnBoundMode)
+                return node => textEvaluator.EvaluateString(node.Content as string, this.filterMode);
+
+            return node => textEvaluator.Evaluate(node.Content, this.filterMode);
+        }
+
+        /// <summary>
+        /// Creates the rule for the custom predicate.
+        /// </summary>
+        /// <returns>A rule that is true for nodes accepted by the custom predicate.</returns>
+        private Func<TreeViewNode, bool> CreateCustomRule()
         {
             // The predicate receives the TreeViewNode itself, not its Content. Without a
             // predicate, Custom mode matches nothing.
             if (filterPredicate == null)
-                return false;
-
-            if(filterPredicate is not null)
-                return filterPredicate.Invoke(node);
-
-            return false;
+                return node => false;
+
+            return filterPredicate.Invoke;
         }
         #endregion
 
@@ -209,9 +234,9 @@
         private readonly Predicate<object>? filterPredicate;
 
         /// <summary>
-        /// The text evaluator instance.
-        /// </summary>
-        private readonly TextEvaluator? textEvaluator;
+        /// The match rule chosen for the filter mode, applied to every evaluated node.
+        /// </summary>
+        private readonly Func<TreeViewNode, bool> matchRule;
 
         /// <summary>
         /// The hierarchy processor instance.
